Two members of the user-defined field record take a long way round to produce a single value. DeepClone copies the same ten-argument constructor call into both branches of an if/else only to vary the selection list, and IsMasterData spells a plain comparison as an if with two returns. Both should read as what they compute, so future constructor changes touch one call, with cloning and master-data results unchanged.

DeepClone builds its copy through the long constructor that takes a default value. Today it declares `clone` as null and then branches on whether SelectListEntities is null. Each branch has its own full constructor call with the same ten arguments in the same order, and the branches differ in exactly one argument. One passes `this.SelectListEntities`, which is null in that branch anyway. The other passes `this.SelectListEntities.DeepClone()`. After the if/else the method returns `clone`. The duplication is the weakness. If anyone later adds a parameter or reorders arguments, they have to change both calls identically, and a mismatch would only show up for records with or without a list.

The fix is to compute the one varying value first and then call the constructor once. I use a conditional expression: null when SelectListEntities is null, otherwise `SelectListEntities.DeepClone()`. Then I return the new record directly, so the null-initialised local goes away. I considered the null-conditional operator, which would be shorter. The file uses no C# 6 syntax anywhere, though, so the plain conditional is the safer choice for the language level this code targets. The DTO-side null checks use explicit if blocks for the same purpose, but for a single value a conditional expression fits better than another if/else around a huge call.

IsMasterData is the same pattern on a smaller scale. `if (Id != 0) { return true; } return false;` becomes `return Id != 0;`. The comment above it explains that Id 0 comes from the short constructors and that any nonzero Id, negative ones included, counts as master. That comment stays true, so it stays as it is.

Behaviour has to be identical. Take a Numeric record with a null list. The current code passes null for the list, and the new code also yields null from the conditional, so the clone again has no list. Take a Selection record with a list. Both versions call SelectListEntities.DeepClone exactly once and hand the copy to the constructor. GUID, Id, DBID, name, type, default, editability, comment and the formatted RegisteredDate are passed in the same positions as before. The existing remark that the constructor re-parses the formatted date, leaving RegisteredDate empty if it does not parse back, still holds, so I keep it beside the single call. I merge the two branch comments into the opening comment, so nothing describes a branch that no longer exists. For IsMasterData, Id 0 gives false and Id 5 or Id -3 gives true, both before and after.

Nothing outside these two members changes. The list view model inserts `SelectedMasterRecord.DeepClone()` and the edit view model reads `record.Id == 0`, and both keep getting the same results. A test should cover two cases. First, that a clone of a record without a list has a null SelectListEntities. Second, that a clone of a record with a list has a distinct SelectListEntities instance with the same entries and the same GUID. A further check should confirm that IsMasterData is false only for Id 0.

@@ -306,12 +306,7 @@
             {
                 // Id 0 is what both short constructors assign, so new records read as non-master;
                 // any nonzero Id from a DTO, negative ones included, reads as master.
-                if (Id != 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return Id != 0;
             }
         }
         #endregion Public Properties
@@ -537,49 +532,28 @@
         public UserDefinedInformationRecord DeepClone()
         {
             // The clone keeps this record's GUID, Id and DBID objects, so it identifies the same
-            // record, and it gets a list of its own when one exists.
-            UserDefinedInformationRecord clone = null;
-
-            // 選択リストがない場合は、そのまま複製
-            if (this.SelectListEntities == null)
-            {
-                // A null list is passed on as null. The RegisteredDate passed here is the already
-                // formatted text, which the constructor parses again to set DateTime; if that text
-                // does not parse back, the clone's RegisteredDate is empty.
-                clone = new UserDefinedInformationRecord(
-                    this.GUID,
-                    this.Id,
-                    this.ItemName,
-                    this.ItemType,
-                    this.ItemDefaultValue,
-
-                    // 選択リスト
-                    this.SelectListEntities,
-                    this.IsEditable,
-                    this.DBID,
-                    this.Comment,
-                    this.RegisteredDate);
-            }
-            else
-            {
-                // The list goes through SelectListEntities.DeepClone instead of being passed along
-                // as the same object.
-                clone = new UserDefinedInformationRecord(
-                    this.GUID,
-                    this.Id,
-                    this.ItemName,
-                    this.ItemType,
-                    this.ItemDefaultValue,
-
-                    // 選択リスト
-                    this.SelectListEntities.DeepClone(),
-                    this.IsEditable,
-                    this.DBID,
-                    this.Comment,
-                    this.RegisteredDate);
-            }
-
-            return clone;
+            // record, and it gets a list of its own when one exists: the list goes through
+            // SelectListEntities.DeepClone, while a null list is passed on as null.
+            SelectListEntities clonedSelectList = this.SelectListEntities == null
+                ? null
+                : this.SelectListEntities.DeepClone();
+
+            // The RegisteredDate passed here is the already formatted text, which the constructor
+            // parses again to set DateTime; if that text does not parse back, the clone's
+            // RegisteredDate is empty.
+            return new UserDefinedInformationRecord(
+                this.GUID,
+                this.Id,
+                this.ItemName,
+                this.ItemType,
+                this.ItemDefaultValue,
+
+                // 選択リスト
+                clonedSelectList,
+                this.IsEditable,
+                this.DBID,
+                this.Comment,
+                this.RegisteredDate);
         }
 
         /// <summary>
